The shell interop declarations can fetch an icon from the system image list, but they give no way to ask that list what it actually holds. A caller that asks for the jumbo list has to assume the icons are the nominal size. It also cannot check that an icon index from SHGetFileInfo lies within the list before calling GetIcon. We want callers to be able to read the real pixel size of the images and the number of images in the list. Then icon code can check both instead of guessing. The existing icon fetching must keep working exactly as it does now.

Today the file declares three steps for getting an icon. `SHGetFileInfo` with `SysIconIndex` fills `iIcon` in `SHFILEINFO`. `SHGetImageList` hands back an `IImageList` for one of the `SHIL` sizes. `IImageList.GetIcon` turns an index into an `HICON`. The `SHIL` enum only carries the values 0 to 4 with names like `SHIL_JUMBO`. Nothing in these declarations says what pixel size each name stands for, and nothing lets a caller ask the image list itself. So whatever icon code sits on top has to assume that "jumbo" means a particular size. From what I know of the program, the icon tools ask for `SHIL_JUMBO` and call `GetIcon` directly on the index returned by `SHGetFileInfo`, with no check in between.

The cause is in how `IImageList` is declared. It is a COM interface bound by vtable slot, and the declaration stops at `GetIcon`, the eighth method. `GetIconSize` and `GetImageCount` are real methods of the same interface, but they sit further down the method table. They cannot be reached without declaring every slot before them. The summary says as much: the earlier methods exist only to keep `GetIcon` in place.

The feature is to extend the interface declaration down to `GetImageCount`. After `GetIcon` the native order runs `GetImageInfo`, `Copy`, `Merge`, `Clone`, `GetImageRect`, `GetIconSize`, `SetIconSize`, `GetImageCount`. Each of those has to be declared, in that order, so that the two methods I want land on the right slots. Any gap or swap would make a call jump into the wrong native function. That is worse than not having the method at all, so the order is the thing to get exactly right.

For the placeholder methods I follow what the file already does with `Draw`. Structure and interface pointers that callers never need to touch are typed as `IntPtr`. That goes for `GetImageInfo`'s `IMAGEINFO*`, `GetImageRect`'s `RECT*`, the `IUnknown*` arguments of `Copy` and `Merge`, and the `void**` outputs of `Merge` and `Clone`. I could declare full `IMAGEINFO` and `RECT` structs, or use `[MarshalAs(UnmanagedType.IUnknown)] object` for the source lists. But that would add types nobody calls and widen the file's surface for no gain. A pointer-sized `IntPtr` keeps the slot and the stack layout correct, which is all a placeholder needs. `REFIID` becomes `ref Guid`, matching `SHGetImageList`. `GetIconSize` takes two `ref int` outputs and `GetImageCount` one `ref int`. That is the same `ref int pi` style as `Add` and `ReplaceIcon`. All of them keep `[PreserveSig]`, so failures come back as an HRESULT just as with `GetIcon`.

I considered letting callers keep a table of sizes per `SHIL` value instead of querying the list. But the list is the authority. The large and extra-large sizes follow system settings, and a hard-coded table would be exactly the guess this feature is meant to remove. I do still want the nominal sizes written down, though. So the `SHIL` enum gets a short summary and a comment per member: usually 32, 16, 48 and 256 pixels, with `SHIL_SYSSMALL` as the system small size. The summary also says that the real value must be read with `GetIconSize`. I add one line to the `SHGetImageList` remark to the same effect, since that is where a caller chooses the size.

Two comments become false and must be mended. The file header describes the flow as ending at `GetIcon` and `DestroyIcon`, so it gains a sentence on the two new queries. The `IImageList` summary claims the earlier methods exist only to keep `GetIcon` in place. It now has to say that `GetIcon`, `GetIconSize` and `GetImageCount` are the ones meant to be called, that the rest are slot holders, and that the order must not change.

Existing callers are untouched. `Add` through `GetIcon` keep their positions and signatures, and the new slots come after `GetIcon`. So the caller lines calling `GetIcon` with `ILD_TRANSPARENT | ILD_IMAGE` compile and behave as before. The `SHGetImageList` and `SHFILEINFO` declarations themselves do not change at all.

As an example, suppose a caller gets the jumbo list. Today it has an `IImageList` and an index, say 5 from `sfi.iIcon`, and can only call `GetIcon` and hope. Afterwards it can call `GetIconSize(ref cx, ref cy)`. If the list holds 256-pixel images, `cx` and `cy` come back as 256. If it holds 48-pixel images, both come back as 48, and the caller knows it is about to scale up a small bitmap. Likewise, if `GetImageCount(ref n)` leaves `n` at 120, index 5 is valid because it lies in 0 to 119. An index of 120 or more can be rejected before `GetIcon` is ever called.

A test should obtain a real `SHIL_JUMBO` list and check that `GetIconSize` returns 0 with positive, equal width and height. It should check that `GetImageCount` returns 0 with a count greater than the index that `SHGetFileInfo` gives for a common extension. It should also call `GetIcon` on that same list to show the earlier slots are undisturbed. A swapped slot would show up as a wrong HRESULT or nonsense sizes, so those assertions pin down the ordering.

@@ -2,7 +2,8 @@
  * Declares the Win32 calls, structure, flags and COM interface used to get a file type's icon from
  * the system image list. SHGetFileInfo gives the icon index, SHGetImageList gives the image list
  * of the wanted size, and IImageList.GetIcon gives the icon handle. That handle is unmanaged and
- * must be released with DestroyIcon.
+ * must be released with DestroyIcon. IImageList.GetIconSize reports the pixel size the list really
+ * holds, and IImageList.GetImageCount how many images it has, so a caller can check both first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Imported by ordinal; ppv receives the image list whose size iImageList picks from SHIL.
+        /// The size a SHIL value names is nominal; ask the list with IImageList.GetIconSize for the real one.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "#727")]
         public static extern int SHGetImageList(int iImageList, ref Guid riid, ref IImageList ppv);
@@ -53,12 +55,21 @@
         SysIconIndex = 0x000004000,
     }
 
+    /// <summary>
+    /// Picks which system image list SHGetImageList returns. The pixel sizes below are the usual
+    /// ones only; the real size follows system settings and must be read with IImageList.GetIconSize.
+    /// </summary>
     public enum SHIL
     {
+        /// <summary>Usually 32 x 32.</summary>
         SHIL_LARGE = 0,
+        /// <summary>Usually 16 x 16.</summary>
         SHIL_SMALL = 1,
+        /// <summary>Usually 48 x 48.</summary>
         SHIL_EXTRALARGE = 2,
+        /// <summary>The system small icon size.</summary>
         SHIL_SYSSMALL = 3,
+        /// <summary>Usually 256 x 256.</summary>
         SHIL_JUMBO = 4,
     }
 
@@ -70,8 +81,9 @@
     }
 
     /// <summary>
-    /// The comctl32 image list. The methods before GetIcon are declared only to keep GetIcon at
-    /// its place in the interface's method table.
+    /// The comctl32 image list. Only GetIcon, GetIconSize and GetImageCount are meant to be called;
+    /// the other methods are declared only to keep those at their places in the interface's method
+    /// table, so none of them may be removed or reordered.
     /// </summary>
     [ComImport]
     [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
@@ -97,5 +109,27 @@
         int Remove(int i);
         [PreserveSig]
         int GetIcon(int i, int flags, ref IntPtr picon);
+        [PreserveSig]
+        int GetImageInfo(int i, IntPtr pImageInfo);
+        [PreserveSig]
+        int Copy(int iDst, IntPtr punkSrc, int iSrc, int uFlags);
+        [PreserveSig]
+        int Merge(int i1, IntPtr punk2, int i2, int dx, int dy, ref Guid riid, ref IntPtr ppv);
+        [PreserveSig]
+        int Clone(ref Guid riid, ref IntPtr ppv);
+        [PreserveSig]
+        int GetImageRect(int i, IntPtr prc);
+        /// <summary>
+        /// Gives the width and height in pixels of the images this list really holds.
+        /// </summary>
+        [PreserveSig]
+        int GetIconSize(ref int cx, ref int cy);
+        [PreserveSig]
+        int SetIconSize(int cx, int cy);
+        /// <summary>
+        /// Gives the number of images in the list; valid indexes run from 0 to pi - 1.
+        /// </summary>
+        [PreserveSig]
+        int GetImageCount(ref int pi);
     }
 }
